Each line keeps only its latest result. When a repeat or logging run has been going for a while, a line that timed out or failed once looks perfectly healthy as soon as its next send succeeds, so an intermittent fault leaves no trace in the per-line results.

For every line, the rest of the program should be able to read how many sends got a reply, how many timed out, how many ended in an error, and when the last failure happened. These figures should start afresh with each loop, repeat or logging run, while a single send adds to them. Existing results stay as they are.

The gap is in how `Send` stores its outcome. Each of the three status cases assigns `RxData[LINE]`, `RxSum[LINE]` and `Lamp[LINE]` outright, so whatever the previous send of that line left there is gone. For a single send that is exactly right. For a repeat run, where the worker in `RepeatClass` calls `MAINCNT.Send` for a line again and again, it means the arrays describe only the last pass.

Take line 4 over three passes: a good reply "AB", then a timeout after only "A" has arrived, then "AB" again. Under the present code `RxData[4]` goes from "AB" to "Time Out[A]" and back to "AB", and `Lamp[4]` goes from lime to red and back to lime. After the third pass nothing in these arrays says the second one failed. With the new code the same text and colors are stored at every step, but afterwards `RxCount[4]` is 2, `TimeOutCount[4]` is 1, `ErrCount[4]` is 0 and `FailTime[4]` holds the moment of the second pass.

A second case shows why I want separate counts and not one failure figure. Suppose line 7 ends once in `ERREND` and then once in `TIMEOUT` with nothing received. Today it finishes with "Time Out[]" and a red lamp, and the earlier error is lost; the lamp could not have told the two apart anyway, since both cases use `Color.Red`. With the counts, `ErrCount[7]` and `TimeOutCount[7]` are both 1. A device that answers late and a port that reports an error are different problems for whoever is looking at the line, so the distinction the switch already makes is worth keeping.

I could ask the workers to keep the tally, but then each send mode would need its own copy of the bookkeeping, and one of them would sooner or later drift. `Send` is where a status becomes a stored result for a given line, so counting there covers everything that goes through it. I also prefer plain arrays indexed by line over a small result class: `RxData`, `RxSum` and `Lamp` are already parallel arrays, and a window that reads `MAINCNT.RxSum[Line]` can read a count the same way. They are allocated with `LINESIZE` in the constructor beside `Value`, so any index valid for the existing arrays is valid for the new ones.

Inside the cases, I place the count straight after the lamp and, for `TIMEOUT` and `RXEND`, before `ReadData.Converter(LINE, CH)`. The communication outcome is settled by then, and whatever the conversion does with the text should not decide whether the send is counted. A status that matches none of the three cases stays uncounted, in keeping with the switch, which stores nothing for it either. So the three counts add up to the sends with a known outcome, which is not necessarily every send attempted.

The next question is when the figures go back to zero. If they never did, a count would mix runs made with different settings and mean little. The natural point is the start of a run, in the `SENDMODE.WAIT when Sending.IsCompleted` branch that hands over to the handler. That guard matters: a stop request alone does not make the previous task complete, so clearing behind it cannot wipe the figures while an old loop is still on its last send. It also means that calling `OneLoop` a second time to stop a pass leaves the tally alone, because that call lands in the other case.

A single send does not clear anything. After a long run the obvious next step is to resend a suspicious line by hand, and losing the run's figures at that moment would defeat the purpose. That send therefore adds one to the line's tally. The clearing itself goes into one private method, since all three loop modes need the same four `Array.Clear` calls.

One thing still has to be checked: whether a handler's `Send` can decline to start, for example if logging asks something first. In that case the old figures would already be gone. I accept that, because the user has asked for a new run by then, and clearing after the call would risk wiping results from a worker that is already sending.

For `FailTime` I take `DateTime.Now`, since local time is what someone compares with a clock or their notes. A cleared entry is `DateTime.MinValue`, and readers should take that as no failure since the tally began. The counts are plain `int` values, probably written by one worker at a time, because a new run waits for the previous task, so `++` needs no lock. A window reading during a run may see a count one send old, which does no harm.

Tests should pin the three-pass sequence above, including that the reply text and the lamp still end as they do today. They should also check that `ERREND` raises only `ErrCount`, that a success leaves `FailTime` unchanged, that a single send after a run adds to the figures, that starting each of the three loop modes from idle zeroes them, and that stopping a pass through a second `OneLoop` call does not. Displaying the figures is a separate step for the windows; here they only become available.

@@ -37,6 +37,25 @@
         public static Color[] Lamp;
         public static string[] Value;
         /// <summary>
+        /// Number of sends of each line that ended in RXEND. RxData and Lamp show only the last
+        /// result, so the counts keep what a later pass has overwritten. Starting a loop, repeat or
+        /// logging run sets all counts to 0; a single send adds to them.
+        /// </summary>
+        public static int[] RxCount;
+        /// <summary>
+        /// Number of sends of each line that ended in TIMEOUT, counted like RxCount.
+        /// </summary>
+        public static int[] TimeOutCount;
+        /// <summary>
+        /// Number of sends of each line that ended in ERREND, counted like RxCount.
+        /// </summary>
+        public static int[] ErrCount;
+        /// <summary>
+        /// Local time of each line's last TIMEOUT or ERREND, or DateTime.MinValue when the line has
+        /// not failed since the counts were set to 0.
+        /// </summary>
+        public static DateTime[] FailTime;
+        /// <summary>
         /// RepeatClass sets this to SendTimer.Duration() divided by 1000 after each pass, and each
         /// loop start resets it to 0.
         /// </summary>
@@ -68,6 +87,10 @@
             RxSum = new string[LINESIZE];
             Lamp = new Color[LINESIZE];
             Value = new string[LINESIZE];
+            RxCount = new int[LINESIZE];
+            TimeOutCount = new int[LINESIZE];
+            ErrCount = new int[LINESIZE];
+            FailTime = new DateTime[LINESIZE];
         }
 
         public static void Stop()
@@ -88,11 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the counts and failure times of all lines back to their start values. Call it only
+        /// while idle and before the handler's Send, so no worker is counting at the same time.
+        /// </summary>
+        private static void ClearCounts()
+        {
+            Array.Clear(RxCount, 0, RxCount.Length);
+            Array.Clear(TimeOutCount, 0, TimeOutCount.Length);
+            Array.Clear(ErrCount, 0, ErrCount.Length);
+            // A cleared DateTime is DateTime.MinValue, which means "no failure".
+            Array.Clear(FailTime, 0, FailTime.Length);
+        }
+
         public static void OneLoop()
         {
             switch (Mode)
             {
                 case SENDMODE.WAIT when Sending.IsCompleted:
+                    ClearCounts();
                     OneLoopCnt.Send();
                     break;
                 // A second OneLoop call during a pass stops it at once, without asking.
@@ -107,6 +144,7 @@
             switch (Mode)
             {
                 case SENDMODE.WAIT when Sending.IsCompleted:
+                    ClearCounts();
                     RepeatCnt.Send();
                     break;
                 case SENDMODE.REPEAT:
@@ -124,6 +162,7 @@
             switch (Mode)
             {
                 case SENDMODE.WAIT when Sending.IsCompleted:
+                    ClearCounts();
                     LoggingCnt.Send();
                     break;
                 case SENDMODE.LOGGING:
@@ -156,17 +195,24 @@
                     RxData[LINE] = "Time Out[" + ComPort.RxData + "]";
                     RxSum[LINE] = "";
                     Lamp[LINE] = Color.Red;
+                    // Counted before the conversion, which has no say in how the send ended.
+                    TimeOutCount[LINE]++;
+                    FailTime[LINE] = DateTime.Now;
                     ReadData.Converter(LINE, CH);
                     break;
                 case COMPORT.ERREND:
                     RxData[LINE] = "";
                     RxSum[LINE] = "";
                     Lamp[LINE] = Color.Red;
+                    ErrCount[LINE]++;
+                    FailTime[LINE] = DateTime.Now;
                     break;
                 case COMPORT.RXEND:
                     RxData[LINE] = ComPort.RxData;
                     RxSum[LINE] = ComPort.RxSum;
                     Lamp[LINE] = Color.Lime;
+                    // FailTime stays, so an earlier failure can still be seen after a good reply.
+                    RxCount[LINE]++;
                     ReadData.Converter(LINE, CH);
                     break;
             }
